Closing the checker window does not shut down what it started. Window_Loaded starts Delay_timer and a title storyboard that repeats forever, and sounds may still be playing. None of this is stopped on Escape, on the exit image, on the close area of the canvas, or when image loading fails. Any of these close paths can leave the timer ticking against a closed window, keep the window from being released and let sound carry on. The menu opens a fresh checker window each time, so these leftovers pile up. Closing the window should leave nothing of it running.

The window owns twelve DispatcherTimers, twelve SoundPlayers and a title storyboard. Window_Loaded sets an interval on every timer, begins sbtitle after setting its RepeatBehavior to Forever, stops every sound player and finally starts Delay_timer at 100 ms. From then on, at least Delay_timer and sbtitle are live. Other game code probably starts more timers and plays sounds as rounds are played.

The window can close in four ways. Escape reaches UpdateCloseButton through Checker_KeyDown. A click inside the rectangle from 929 to 1007 and 664 to 714 on parentCanvas also goes through UpdateCloseButton. The exit image calls Close directly, and so does funLoadImages when a path fails. None of the four stops anything. UpdateCloseButton is just this.Close(), and the exit handler is just Close().

A running DispatcherTimer is held by the Dispatcher, not by the window, so closing the window does not stop it. After the window closes, Delay_timer keeps firing about ten times a second. Whatever handler is attached to its Tick is probably a method of this window, so it keeps running against a closed window and keeps the whole window reachable. That includes its bitmaps, its storyboards and the CheckerDll instance. The forever-repeating sbtitle keeps its clock alive as well. A SoundPlayer started with Play runs asynchronously, so a win or wheel sound can outlast the window. The menu builds a new checker each time the game is chosen, so each visit probably adds another set of leftovers.

The cause is the missing teardown, not any single close path. Patching UpdateCloseButton would not be enough, because the exit image and the failed image load bypass it. I also do not want to send every path through UpdateCloseButton. That would change which method the exit image calls, and the comments there describe the difference on purpose. The one point every path shares is the window's Closed event. It is raised whether Close comes from a key, a click or funLoadImages, so I subscribe to it in the constructor, right after InitializeComponent. The subscription happens once per window and needs nothing from the XAML.

The handler first clears KeyEnableFlag, the flag Window_Loaded sets last to mark the window as ready, so nothing treats the window as usable while it is torn down. It then stops all twelve timers, stops sbtitle and stops every sound player. I put the timers in a small helper that names all twelve in the same grouping as their declaration. That makes it easy to check against the field list. DispatcherTimer.Stop is harmless on a timer that was never started, so the helper needs no knowledge of how far the game got.

The sound players are stopped in two places now: in Window_Loaded before the game begins, and on close. I move the existing two lines of Stop calls into a helper and call it from both places. The load behaviour stays the same, since the same twelve players are stopped in the same order. SoundPlayer.Stop is also safe on a player that was never played, and on one whose SoundLocation was never set because funLoadImages failed early.

sbtitle needs care. It stays null when the window closes during loading, because funLoadImages failing makes Window_Loaded return before FindResource is reached. The handler therefore stops it only when it is not null. Window_Loaded begins it with the parameterless Begin, so the parameterless Stop is the matching call. I leave sbMainDupData and sbMainDupDataRev alone. Window_Loaded only looks them up, and if other code begins them, it probably does so with its own arguments that a bare Stop would not match.

Here is the failed-load case, which must keep working. Suppose star.png is missing. funLoadImages throws inside its try, the catch calls Close and returns false, and Window_Loaded returns. Today that just closes the window, and no timer was started. With the change, Closed fires during that Close. The handler clears KeyEnableFlag, stops twelve timers that are all idle, skips sbtitle because it is null, and stops twelve idle players. The result is the same closed window, with no exception.

Here is the normal case. A player loads the game with a credit of 40, so txtcredit shows "40.00", Delay_timer runs and the title loops. The player presses Escape. Today the window disappears while Delay_timer keeps ticking every 100 ms and sbtitle keeps repeating. With the change, Closed fires from the same Close call and both are stopped before the window is gone. A click at (950, 700) on the canvas, or on the exit image, gives the same result.

Some comments need mending. The timer field comment should say that all twelve timers are stopped on close. The sound player comment should say that they are stopped both on load and on close. The exit image handler still closes directly, but its comment should note that teardown happens anyway. The Window_Loaded comment about stopping the players stays accurate once it points at the helper. UpdateCloseButton's own comment about close paths remains true, because only the exit image and the failed load bypass it.

Nothing a caller sees changes. The constructor still takes no arguments, the window still opens and closes the same way and on the same inputs, and no field or existing method is renamed. The menu's new checker() call compiles and behaves as before, apart from leaving no running timer behind once the window closes.

A test should open the window with all images present, close it through each of the four paths, and then check that none of the twelve timers reports IsEnabled. It should also close the window with one image path missing and confirm that closing raises no exception even though sbtitle was never assigned. A further check can open and close the window repeatedly and confirm that Delay_timer from an earlier instance no longer fires after its window has closed.

@@ -121,14 +121,16 @@
         Random random = new Random();
         /// <summary>
         /// Twelve DispatcherTimers are created here, but Window_Loaded starts only Delay_timer. The
-        /// rest are given intervals and left stopped.
+        /// rest are given intervals and left stopped. All twelve are stopped when the window
+        /// closes, whichever way it is closed.
         /// </summary>
         DispatcherTimer timer_duplogo_glow = new DispatcherTimer(), Timer_Take = new DispatcherTimer(), Timer_Bet = new DispatcherTimer(), Timer_StartGlow = new DispatcherTimer(),
         Timer_TakeGlow = new DispatcherTimer(), Timer_OddGlow = new DispatcherTimer(), Timer_EvenGlow = new DispatcherTimer(), Timer_ArrowGlow = new DispatcherTimer(),
         Timer_MainGame = new DispatcherTimer(), Timer_Delay = new DispatcherTimer(), Timer_FevBonus = new DispatcherTimer(), Delay_timer = new DispatcherTimer();
         /// <summary>
         /// Twelve SoundPlayers are created without a source. funLoadImages later gives each one a
-        /// file path.
+        /// file path. All of them are stopped when the game begins and again when the window
+        /// closes.
         /// </summary>
         SoundPlayer loading = new SoundPlayer(), startwheel = new SoundPlayer(), bet = new SoundPlayer(),
         take = new SoundPlayer(), takeend = new SoundPlayer(), lose = new SoundPlayer(), win = new SoundPlayer(),
@@ -147,6 +149,9 @@
             // InitializeComponent builds the XAML-defined elements, such as txtcredit, Bg and the
             // btn_bet images. The load handlers depend on those elements existing.
             InitializeComponent();
+            // Closed is raised by every close path, including the Close in funLoadImages, so the
+            // teardown of timers, the title storyboard and sounds is hooked there once.
+            Closed += checker_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -211,8 +216,7 @@
             sbMainDupDataRev = (Storyboard)FindResource("sbmaindupdatarev");
             // Each SoundPlayer is stopped so that no sound from any of them is playing when the
             // game begins.
-            loading.Stop(); startwheel.Stop(); bet.Stop(); take.Stop(); takeend.Stop(); lose.Stop(); win.Stop();
-            dupload.Stop(); dupwin.Stop(); duplose.Stop(); dupwheelturn.Stop(); exit.Stop();
+            StopAllSounds();
             // KeyEnableFlag is set only after everything above has completed. Delay_timer is then
             // the one timer running.
             KeyEnableFlag = true;
@@ -356,7 +360,8 @@
         }
 
         private void btn_exit_glow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // This closes the window directly rather than through UpdateCloseButton.
+            // This closes the window directly rather than through UpdateCloseButton. The Closed
+            // handler still stops the timers, the title storyboard and the sounds.
             Close();
         }
 
@@ -374,5 +379,33 @@
                 UpdateCloseButton();
             }
         }
+
+        private void checker_Closed(object sender, EventArgs e) {
+            // Every close path ends here, including a failed image load, so the window leaves
+            // nothing running behind it. KeyEnableFlag is cleared first so the window is no
+            // longer treated as ready while it is torn down.
+            KeyEnableFlag = false;
+            StopAllTimers();
+            // sbtitle is still null if Window_Loaded returned before looking it up, so it is only
+            // stopped once it has been found and begun.
+            if (sbtitle != null) {
+                sbtitle.Stop();
+            }
+            StopAllSounds();
+        }
+
+        private void StopAllTimers() {
+            // Stop does nothing to a timer that is not running, so all twelve can be stopped
+            // whatever state the game reached.
+            timer_duplogo_glow.Stop(); Timer_Take.Stop(); Timer_Bet.Stop(); Timer_StartGlow.Stop();
+            Timer_TakeGlow.Stop(); Timer_OddGlow.Stop(); Timer_EvenGlow.Stop(); Timer_ArrowGlow.Stop();
+            Timer_MainGame.Stop(); Timer_Delay.Stop(); Timer_FevBonus.Stop(); Delay_timer.Stop();
+        }
+
+        private void StopAllSounds() {
+            // Stop is safe on a player that was never played or never given a SoundLocation.
+            loading.Stop(); startwheel.Stop(); bet.Stop(); take.Stop(); takeend.Stop(); lose.Stop(); win.Stop();
+            dupload.Stop(); dupwin.Stop(); duplose.Stop(); dupwheelturn.Stop(); exit.Stop();
+        }
     }
 }
